When a popup box is too wide to sit centred above or below its point without crossing a canvas edge, and there is no room for it to the right or left either, it is placed with no horizontal correction. It then hangs off the canvas, and if it ends up below the point its tail is drawn the wrong way round. In that situation the popup should still go above or below, stay inside the canvas horizontally, and keep its tail aimed at the point as far as the box edge allows. Placements that already work must not change.

GetPivot tries above, below, right and left. In the first two branches it assigns pivot, asks GetOffset for the shift that keeps the box inside the canvas, and returns only if the absolute value of offset.x is below 0.001. That makes sense while a side placement is available: a box beside the point is better than one pushed sideways over it. The trouble is that the rejection happens without knowing whether a side can take over.

If neither side qualifies, control reaches the end of the method, where offset is set to Vector2.zero. The shift that was just worked out is thrown away. The summary says the pivot stays centred there, but that is not what happens: the branch that rejected the placement has already overwritten pivot, so the last vertical attempt leaks out. When that attempt is the one below, tailScaleY has not been set to -1, because that assignment sits inside the condition that failed.

Take a canvas 1000 wide, a box 700 wide and a point at x 700, with unit scales, top at 263, bottom at 63, right at -437, left at -37 and a GetOffset result of (-68, 0). Since top is not negative, maxExceeding is 0. Today both vertical branches run and both refuse -68, neither side qualifies, and the result is pivot (0.5, 1) with a zero offset. The box spans 350 to 1050, so 50 units are off the canvas. It also lands below although there is room above, and its tail is unflipped.

The cure is to know beforehand whether a side qualifies. maxExceeding is either 0 or the largest of the four values when all are negative, so comparing the larger of right and left with it answers that question in both situations. When no side qualifies, the vertical branches accept the shifted placement and return the real offset. In the example, above is taken at once with offset (-68, 0), and the box spans 282 to 982. I prefer this to building a separate fallback at the end, because the order of preference and the tail flip already live in these branches and would have to be repeated.

Shifting the box alone would carry the tail off the point, since the tail's anchored position only has a vertical slide. So UpdatePosition needs a horizontal one, equal to the opposite of offset.x. It applies only when pivot.x is 0.5 and the shift is at least 0.001, which leaves side placements and unshifted vertical ones with the 0 they have now. The shift is in canvas units, so I divide it by the back's scale and the root's scale to move the tail by the right distance in the box's units. In the example the tail slides 68 to the right of a box centred on 632, which is 700 again.

That slide also has to stop before the corners. GetProperTailLocalOffset has the right clamp, but it measures against _back.sizeDelta.y, the wrong dimension for a top or bottom edge. I let the edge length be passed in, and keep the one-argument form delegating with the height so its results are the same. With a tail 20 wide, pivot 0.5 and padding 13, a 700 edge allows 327 either way, so 68 passes untouched. A point very near the canvas edge can hit that limit, and then the tail stops at the end of the edge instead of leaving the box.

When all four values are negative, the same test works against the least overflow: if that belongs to above or below, the placement is now kept with its shift. A box too large for the canvas still cannot fit, so only its position improves. After this, some branch always returns for ordinary numbers. The last assignment stays because offset is an out parameter, and it deserves a comment saying so. The popups deriving from GlobalItemPopupBase need no change, as the existing signatures remain.

A test should pin the example above, a variant where only below has room and the tail must be flipped, and one where every side overflows and a vertical side overflows least. It should also check that a box needing a shift still goes beside the point when a side has room, and that a root scale of 0.5 keeps the tail horizontally over the point.

@@ -132,7 +132,14 @@
 			// (0,-19), pushing the tail 19 below the box's bottom edge.
 			var tailOffset = new Vector2(pivot.x * 2 - 1, pivot.y * 2 - 1);
 			tailOffset *= _tailOffset;
-			_tail.rectTransform.anchoredPosition = tailOffset + new Vector2(0, tailLocalOffsetY);
+			// A box above or below the point may be shifted sideways; the tail slides back by the
+			// same distance, converted from canvas units into the box's own units.
+			var tailLocalOffsetX = 0f;
+			if (Mathf.Approximately(pivot.x, 0.5f) && Mathf.Abs(offset.x) >= 0.001f)
+			{
+				tailLocalOffsetX = GetProperTailLocalOffset(-offset.x / (_back.localScale.x * transform.localScale.x), _back.sizeDelta.x);
+			}
+			_tail.rectTransform.anchoredPosition = tailOffset + new Vector2(tailLocalOffsetX, tailLocalOffsetY);
 			_back.pivot = pivot;
 			// Subtracting the tail offset moves the box away from the point by the tail length;
 			// with pivot (0.5,0), zero clamp offset and scale 1 the box moves up 19. Dividing by
@@ -153,10 +160,10 @@
 		}
 
 		/// <summary>
-		/// Tries sides in the order above, below, right, left. Above and below are kept only when
-		/// GetOffset needs no horizontal shift; right and left are kept regardless. When every side
-		/// overflows, the side with the least overflow also qualifies; if nothing matches, the
-		/// pivot stays centred with zero offset.
+		/// Tries sides in the order above, below, right, left. While right or left qualifies, above
+		/// and below are kept only when GetOffset needs no horizontal shift; otherwise they are
+		/// kept with that shift. Right and left are kept regardless. When every side overflows, the
+		/// side with the least overflow qualifies.
 		/// </summary>
 		protected Vector2 GetPivot(Vector2 zeroPoint, out Vector2 offset, ref float tailScaleY, ref float tailAngle, ref float tailLocalOffsetY)
 		{
@@ -175,17 +182,20 @@
 				maxExceeding = Mathf.Max(top, bottom, right, left);
 			}
 
+			// A horizontal shift rules out above and below only if right or left can take the box.
+			var sideQualifies = Mathf.Max(right, left) >= maxExceeding;
+
 			if (top >= 0 || Mathf.Abs(top - maxExceeding) < Single.Epsilon)
 			{
 				pivot = new Vector2(0.5f, 0);
 				offset = GetOffset(zeroPoint, pivot);
-				if (Mathf.Abs(offset.x) < 0.001f) return pivot;
+				if (!sideQualifies || Mathf.Abs(offset.x) < 0.001f) return pivot;
 			}
 			if (bottom >= 0 || Mathf.Abs(bottom - maxExceeding) < Single.Epsilon)
 			{
 				pivot = new Vector2(0.5f, 1);
 				offset = GetOffset(zeroPoint, pivot);
-				if (Mathf.Abs(offset.x) < 0.001f)
+				if (!sideQualifies || Mathf.Abs(offset.x) < 0.001f)
 				{
 					// Flips the tail so it points down from the box placed below the point.
 					tailScaleY = -1;
@@ -212,6 +222,8 @@
 				return pivot;
 			}
 
+			// One of the branches above always returns for ordinary coordinates; the out parameter
+			// still has to be assigned here.
 			offset = Vector2.zero;
 			return pivot;
 		}
@@ -255,14 +267,23 @@
 		/// </summary>
 		protected float GetProperTailLocalOffset(float offset)
 		{
+			return GetProperTailLocalOffset(offset, _back.sizeDelta.y);
+		}
+
+		/// <summary>
+		/// Same clamp for a box edge of any length: the height for a tail on the left or right
+		/// edge, the width for a tail on the top or bottom edge.
+		/// </summary>
+		protected float GetProperTailLocalOffset(float offset, float edgeLength)
+		{
 			float fix = offset;
-			if (fix + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x > _back.sizeDelta.y / 2 - _tailLocalOffsetPadding)
-			{
-				fix = _back.sizeDelta.y / 2 - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x - _tailLocalOffsetPadding;
-			}
-			else if (fix - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x < -_back.sizeDelta.y / 2 + _tailLocalOffsetPadding)
-			{
-				fix = -_back.sizeDelta.y / 2 + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x + _tailLocalOffsetPadding;
+			if (fix + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x > edgeLength / 2 - _tailLocalOffsetPadding)
+			{
+				fix = edgeLength / 2 - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x - _tailLocalOffsetPadding;
+			}
+			else if (fix - _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x < -edgeLength / 2 + _tailLocalOffsetPadding)
+			{
+				fix = -edgeLength / 2 + _tail.rectTransform.sizeDelta.x * _tail.rectTransform.pivot.x + _tailLocalOffsetPadding;
 			}
 
 			return fix;
